The mail initialisation event hands listeners a list of mails, but there is no ready answer to the question the lobby cares about most: how many of those mails still have a reward waiting. Each listener would have to work that out from raw reward counts and the read flag. A successful claim reply does not bring the list up to date either, so any such number goes stale. Listeners should be able to get the number of unread mails with a reward, and bring their list in line with a claim reply. Failed claims must change nothing, and packet layouts must stay as they are.

Today the only mail data the initialisation event exposes is mailList, a public list of EmailItem. A listener can ask for its Count, and the view does compare that with zero, but Count says nothing about what is left to collect. The information is there, spread over rewardItemCount1, rewardItemCount2 and hasRead on each item, and nothing next to those fields combines them. Anyone who wants a badge or a reminder has to write that combination again and keep it the same everywhere.

The second half of the gap is the claim reply. The read event carries a MSG_SC_MailReward, which has an errorCode and a mailId among its fields, and that is all it offers at this spot. Matching the reply to the right EmailItem and setting its hasRead is left to whoever listens. A count taken from the list would therefore be right when the list arrives and wrong after the first claim, so offering the count without a way to apply the reply would solve only half the problem.

I put the rule for one mail on EmailItem, because that is where the counts and the flag live: a mail has a pending reward when it is unread and at least one of its two counts is above zero. The event's count simply asks every item that question. I look at the counts and not at the item ids, since an id of zero could be a real item as far as these fields tell, while a count of zero pays nothing under any reading. A negative count is treated as nothing to collect as well.

I considered storing the count as a field on the event and filling it when the list is built. That would need the builder to change too, and the number would drift as soon as an item is marked. Computing it on each access walks the list, but a mailbox is probably short and the result always follows the current flags. It also keeps the event usable for code that creates it with the plain constructor and fills mailList afterwards, as callers do now.

For the reply, success means errorCode is zero. The view already treats a nonzero errorCode as its own case, so this follows a convention the program has, and giving it a name on the reply class keeps the comparison in one place. The class is laid out sequentially with fixed field order, so I use a property with only a getter body and no backing field. The fields, their order and the 40 bytes they occupy stay the same, which matters because the reply is read straight from packet bytes.

Take three mails: number 7 is unread with rewardItemCount1 of 500, number 8 is unread with both counts zero, and number 9 is already read with rewardItemCount1 of 100. Under the present lines the event can only report mailList.Count, which is 3. With the new property the pending count is 1, for mail 7 alone. When a reply with errorCode 0 and mailId 7 is applied to that same list, mail 7 becomes read, the method returns true and the count drops to 0. The same reply with errorCode 3 returns false, and the count stays at 1.

A reply can also name a mail that is not in the list passed in, for instance if the list has been refreshed in between. In that case the method returns false and touches nothing, so a listener can tell that there is nothing to redraw. Applying a successful reply twice is harmless, because it sets the same flag again. One thing still has to be checked: whether the server also sets hasRead when a mail with a reward is merely opened. If it does, such a mail would leave the count before its reward is taken.

Tests should pin down the three-mail case above, a mail whose only reward sits in the second slot, and an empty list giving 0. For replies they should cover success, a nonzero errorCode and an unknown mailId, checking both the return value and the flags of the other mails. A check that the marshalled size of MSG_SC_MailReward is still 40 guards the layout. Existing listeners need no change, since every field they read keeps its name, type and value.

@@ -22,6 +22,17 @@
         /// </summary>
         public List<EmailItem> mailList = new List<EmailItem>();
 
+        /// <summary>
+        /// Number of mails in mailList whose reward is still waiting; follows the current flags.
+        /// </summary>
+        public int PendingRewardCount
+        {
+            get
+            {
+                return mailList.FindAll(mail => mail.HasPendingReward).Count;
+            }
+        }
+
         public Enum EventType
         {
             get
@@ -50,6 +61,27 @@
         /// The parsed reward reply, so listeners know which mail was claimed and what it paid.
         /// </summary>
         public MSG_SC_MailReward reward;
+
+        /// <summary>
+        /// Marks the mail named by a successful reply as read. Returns false, changing nothing,
+        /// when the claim failed or the mail is not in the list.
+        /// </summary>
+        public bool MarkClaimed(List<EmailItem> mails)
+        {
+            if (!reward.IsSuccess)
+            {
+                return false;
+            }
+
+            EmailItem claimed = mails.Find(mail => mail.mailId == reward.mailId);
+            if (claimed == null)
+            {
+                return false;
+            }
+
+            claimed.hasRead = true;
+            return true;
+        }
 
         public Enum EventType
         {
@@ -131,6 +163,17 @@
         public long time;
 
         /// <summary>
+        /// True while the mail is unread and at least one of its two reward slots pays something.
+        /// </summary>
+        public bool HasPendingReward
+        {
+            get
+            {
+                return !hasRead && (rewardItemCount1 > 0 || rewardItemCount2 > 0);
+            }
+        }
+
+        /// <summary>
         /// Orders by time, with a null other sorting first. For example, times 100 and 40 give 60,
         /// so this item sorts after the other.
         /// </summary>
@@ -192,6 +235,17 @@
         public int itemId2;
         public int count1;
         public int count2;
+
+        /// <summary>
+        /// True when errorCode is zero. Has no backing field, so the packet layout is unaffected.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return errorCode == 0;
+            }
+        }
     }
 
     //邮件
